Assigning a survey code to the code panel notifies `OnSelectedSurveyCode` subscribers twice, and so does a selection result that comes back without a code. The first notification arrives while the text is still being written, and an assigned code can be swapped for a lookup result if the field alters its text. Each assignment or selection result should notify exactly once, after code and text are both set, with empty rather than null event args, also when null is assigned. The assigned code must be the one read back; a code with blank text still counts as none. Typing behaves as today.

The panel keeps two things together, the text in the edit and `m_enteredSurveyCode`, and tells subscribers through `OnSelectedSurveyCode`. `OnCodesEditChanged` listens to `AfterTextChanged`, reads the text, settles the code and then raises the event. That is right for somebody typing. The trouble is that the same handler also runs when the panel writes the text itself, because the platform's text view sends its after-change notification for a programmatic write as well.

The selection callback partly knows this. On a successful pick it takes `OnCodesEditChanged` off `AfterTextChanged`, writes the text, puts the handler back and raises the event by hand. Its other branch, for a result that carries no code, does not do so: it writes an empty string with the handler attached and then raises by hand too. The `SurveyCodeSelected` setter has the same gap for a non-null value. In both cases one action reaches subscribers as two notifications.

Take a setter call with a code whose text is TREE. Under the present lines `m_enteredSurveyCode` becomes that object, the text write runs `OnCodesEditChanged`, the text equals the current code so no lookup happens, and the event goes out with null args. Control returns to the setter, which raises again with `EventArgs.Empty`. Subscribers run twice for one assignment, the first time from inside the write. Under the new lines the handler returns at once during the write, and the setter raises a single time afterwards.

The duplicate is not the only consequence. The handler compares the text it reads back with the code, and looks the text up when they differ. If the edit hands back a different form from what was written, probably the case for a lower-case code in a field that upper-cases its input, an assigned code of tree is read back as TREE and is replaced by whatever the library lookup yields, possibly nothing. The caller assigned one object and reads another. Once the handler ignores the panel's own writes, that replacement cannot happen and the getter returns what was assigned.

I could copy the detach and attach pair into the two places that lack it. I prefer a flag, for two reasons. An exception during the write would leave the handler detached until the next pick or assignment put it back, and until then typed text would silently stop being looked up. Nested use is also awkward: if another listener assigns a code during a write, the inner call reattaches the handler and the outer call attaches it a second time, which brings duplicates back permanently. A boolean restored in a `finally` block has neither problem, and saving its previous value keeps an inner write from ending the outer one early.

So all of the panel's later text writes go through one small method, and the notifications for picks and assignments go through another. The write method only writes; it does not raise. Keeping the two apart matters, because a subscriber may react by putting new text into the edit. By the time the event is raised the flag is down again, so such a reaction is treated like any other outside change and gets its lookup. Raising from inside the guarded section would swallow it.

Null needs care. Today, assigning null raises nothing from the setter itself, as its comment says, yet subscribers still hear about it because clearing the text runs the handler. If I only suppressed the handler, that notification would vanish, and a screen that clears its own state on it would keep showing the old code. The setter therefore has to raise for null as well. The count stays at one; what changes is that the args are now `EventArgs.Empty` instead of null, in line with every other assignment.

A code object whose own text is blank is the other quiet dependency on the handler. At present the setter stores the object, writes the empty text, and the handler's empty-text branch sets the field back to null. Callers do test `SurveyCodeSelected` against null, so leaving a blank object there would be a visible regression. I keep the outcome by treating a null or empty `Code` as no code before anything is stored. The selection callback keeps its own behaviour here, since its successful branch already bypasses the handler today.

The rule for joining a pick to a typed prefix stays exactly as it is. With AB- in the edit and a pick of CD, the separator is at index 2, which is also the last position, so the text becomes AB-CD while `SurveyCodeSelected` reports CD. The new lines compute the same string and pass it to the write method. The flag keeps the handler from looking up AB-CD as a whole, just as detaching does now. The quick-code flag is still set only after the selection notification.

Text from outside must keep its present route. Several screens set `EditComponent.Text` directly, for instance when restoring a saved code, and they depend on the lookup that follows. Those writes do not touch the flag, so `OnCodesEditChanged` still runs in full for them and still raises with null args. I leave that oddity alone, because unifying it would alter what typing delivers for no gain here, but I reword the comment so it says who gets that far.

Subscribers that happen to rely on the second call are the one thing worth checking. A handler that reads the code and the text gets final values in the single remaining call, so probably none needs adjusting. The event's description and the opening comment should state the once-per-change promise, because that is what a screen author needs to know before doing anything costly in a handler.

A test should count notifications and inspect state inside the subscriber. Assigning TREE should give one call with both text and code in place; assigning null should give one call with empty text and a null code. A successful result without a code should give one call, and a pick of CD after AB- should give one call with AB-CD. It should also assign a code whose case the field may change and expect the same object back, assign a blank code and expect null, and confirm that text written through `EditComponent` still triggers a lookup after all of these.

@@ -3,7 +3,8 @@
  * m_enteredSurveyCode in step with it. Typing looks the text up in the document's code library.
  * Pressing the button starts the SelectSurveyCode activity, and its result comes back through
  * SelectSurveyCodeCompleteProc, which is registered on the hosting BaseActivity just before launch
- * and unregistered when the result has been handled. Both paths raise OnSelectedSurveyCode, and a
+ * and unregistered when the result has been handled. Both paths, and assigning SurveyCodeSelected,
+ * raise OnSelectedSurveyCode once per change, after the code and the text are both in place. A
  * pick flagged as a quick code also raises OnQuickCode. A custom keyboard request opens a keyboard
  * activity filled with every code in the library.
  */
@@ -53,9 +54,15 @@
 		/// no quick code.
 		/// </summary>
 		bool m_bIsQuickCode = false;
-
-		/// <summary>
-		/// Every raise of this event passes a null sender, so subscribers read the code through
+		/// <summary>
+		/// True while the panel itself writes the edit text, so that OnCodesEditChanged leaves
+		/// the code alone and does not raise OnSelectedSurveyCode a second time.
+		/// </summary>
+		bool m_bSettingCodeText = false;
+
+		/// <summary>
+		/// Raised once for each edit, pick or assignment, when the code and the text are both in
+		/// place. Every raise passes a null sender, so subscribers read the code through
 		/// SurveyCodeSelected.
 		/// </summary>
 		EventHandler m_OnSelectedSurveyCode = null;
@@ -154,18 +161,15 @@
 						// SurveyCodesUsedSortClass orders by.
 						if (MainActivity.AppActivity.Document.CodeLibrary.FindCode(m_enteredSurveyCode.Code, null, out survCode))
 							survCode.LastUsedDateTime = DateTime.Now.Ticks;
-						((TextEditButton) m_EditInput).AfterTextChanged -= new EventHandler<AfterTextChangedEventArgs>(OnCodesEditChanged);
 						// The pick is appended only when the first separator is also the last
 						// character and is not at index 0. For example, "AB-" plus "CD" gives
 						// "AB-CD", while "A-B-" (first separator at 1) is replaced by "CD".
 						int iPos = ((TextEditButton) m_EditInput).Text.IndexOfAny(m_SepChars);
 						if (iPos > 0 && iPos == ((TextEditButton) m_EditInput).Text.Length - 1)
-							((TextEditButton) m_EditInput).Text += m_enteredSurveyCode.Code;
+							SetCodeText(((TextEditButton) m_EditInput).Text + m_enteredSurveyCode.Code);
 						else
-							((TextEditButton) m_EditInput).Text = m_enteredSurveyCode.Code;
-						((TextEditButton) m_EditInput).AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>(OnCodesEditChanged);
-						if (m_OnSelectedSurveyCode != null)
-							m_OnSelectedSurveyCode(null, EventArgs.Empty);
+							SetCodeText(m_enteredSurveyCode.Code);
+						RaiseSelectedSurveyCode();
 
 						// The flag is set after OnSelectedSurveyCode has fired, so handlers of
 						// that event still see false.
@@ -175,9 +179,8 @@
 						}
 					}
 					else {
-						((TextEditButton) m_EditInput).Text = "";
-						if (m_OnSelectedSurveyCode != null)
-							m_OnSelectedSurveyCode(null, EventArgs.Empty);
+						SetCodeText("");
+						RaiseSelectedSurveyCode();
 					}
 				}
 			}
@@ -187,7 +190,35 @@
 		//-------------------------------------------------------------------------------------
 		//-------------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the edit text on behalf of the panel. The caller has already set
+		/// m_enteredSurveyCode and raises OnSelectedSurveyCode itself afterwards.
+		/// </summary>
+		private void SetCodeText(string sText) {
+			// The previous value is restored instead of false, so that a write nested in this
+			// one does not end the outer one early.
+			bool bWasSetting = m_bSettingCodeText;
+			m_bSettingCodeText = true;
+			try {
+				((TextEditButton) m_EditInput).Text = sText;
+			}
+			finally {
+				m_bSettingCodeText = bWasSetting;
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		private void RaiseSelectedSurveyCode() {
+			if (m_OnSelectedSurveyCode != null)
+				m_OnSelectedSurveyCode(null, EventArgs.Empty);
+		}
+
+		//-------------------------------------------------------------------------------------
 		private void OnCodesEditChanged(object sender, AfterTextChangedEventArgs e) {
+			// Text written by SetCodeText already has its code, and its caller raises the event.
+			if (m_bSettingCodeText)
+				return;
+
 			string cCode = ((TextEditButton) m_EditInput).Text;
 			// Empty text clears the code. Any other text is looked up only when it differs from
 			// the current code, so text set from a selection is not searched again.
@@ -197,8 +228,8 @@
 			else if (m_enteredSurveyCode == null || cCode != m_enteredSurveyCode.Code) {
 				MainActivity.AppActivity.Document.CodeLibrary.FindCode(cCode, null, out m_enteredSurveyCode);
 			}
-			// Raised here with null event args, unlike the other raises, which pass
-			// EventArgs.Empty.
+			// Only text typed or written through EditComponent gets this far. Raised with null
+			// event args, unlike RaiseSelectedSurveyCode, which passes EventArgs.Empty.
 			if (m_OnSelectedSurveyCode != null)
 				m_OnSelectedSurveyCode(null, null);
 		}
@@ -222,16 +253,14 @@
 		//---------------------------------------------
 		public SurveyCode SurveyCodeSelected {
 			set {
-				m_enteredSurveyCode = value;
-				// Setting null clears the text but does not raise OnSelectedSurveyCode from here.
-				if (m_enteredSurveyCode == null) {
-					((TextEditButton) m_EditInput).Text = "";
-				}
-				else {
-					((TextEditButton) m_EditInput).Text = m_enteredSurveyCode.Code;
-					if (m_OnSelectedSurveyCode != null)
-						m_OnSelectedSurveyCode(null, EventArgs.Empty);
-				}
+				// A code with blank text counts as no code, as it does when the edit is emptied.
+				if (value != null && !string.IsNullOrEmpty(value.Code))
+					m_enteredSurveyCode = value;
+				else
+					m_enteredSurveyCode = null;
+				// Setting null clears the text and raises OnSelectedSurveyCode like any other value.
+				SetCodeText((m_enteredSurveyCode != null) ? m_enteredSurveyCode.Code : "");
+				RaiseSelectedSurveyCode();
 			}
 			get {
 				return (m_enteredSurveyCode);
